When a delivery's quantity discrepancies are worked out from incomplete planned data, the failure says nothing useful. If the planned items were never loaded, a bare null reference error appears. If a delivered trip delivery has a planned item with a DIFOT reason code but no is_return value, the error only says that a nullable has no value, and the trip discrepancy list is left emptied or half filled. Both cases should fail with an InvalidOperationException naming the delivery; the second should also name every affected item and leave the existing trip list untouched. Complete data must give the same results as today.

UpdateDeliveryDiscrepencies depends on two things it never checks. It reads delivery.DeliveryItemPlanned.Count in its first condition, so a delivery whose planned items were not set fails there with a NullReferenceException. Further down, for a delivered delivery that fills the trip list, it builds each entry with pitem.is_return.Value, which throws when the column is null. The comment above that loop states the requirement, but nothing enforces it or explains a breach. In both cases the person reading the error learns neither which delivery was being prepared nor which row is at fault, although the method has all of that in hand.

The second failure also does damage on the way out. TripQuantityDiscrepencies is replaced with a new list before the loop starts, and the query is evaluated lazily, so entries are added one by one until the bad row is reached. The exception then leaves the Delivery with an empty or partial list. If a caller catches the error and keeps the object, that partial list looks like a valid result. So the check has to happen before the list is replaced, not inside the projection.

The tempting shortcut is to swap .Value for a default of 0. I don't want that: is_return separates returns from ordinary items, and IsReturn is copied into the discrepancy, so a guess would turn an unknown into a statement about the item. Skipping the row is no better, because a recorded DIFOT reason would vanish without a trace. The data cannot be used as it stands, so failing is still right; what needs improving is what the failure says. For the same reason a missing planned list should not be treated as an empty one, since an empty list legitimately means there is nothing to report, while a null one means the preparation ran in the wrong order.

I put the is_return check in a small private helper that collects all offending items rather than stopping at the first. Someone repairing the data then sees the whole problem at once. Its filter uses the same difot_reason_code_id > 0 condition as the loop, so an item without a reason code may still lack is_return, exactly as now. I call it only when delivery_status is "D", because that is the branch that reads .Value. It costs a second test of the status just above the existing one, but that keeps a cancelled delivery from failing on a check it has never been subject to.

Take delivery number 80012345 with id 12, type "c" and status "D". Planned items 10, 20 and 30 refer to materials 501, 502 and 503, all with difot_reason_code_id 4; is_return is 0 on the first and null on the other two. Today item 10 is added to the fresh trip list, then item 20 throws "Nullable object must have a value." With the check in place, the list the delivery already had stays, and the message reads "Delivery 80012345 (id 12): is_return is missing on planned item 20 (material id 502), item 30 (material id 503), so its quantity discrepancies cannot be worked out." If DeliveryItemPlanned is null on the same delivery, the null reference error becomes a message saying that its planned items must be loaded first.

On compatibility, the is_return case already surfaces as InvalidOperationException, so keeping that type means any handler for it still matches. The missing list does change type, from NullReferenceException to InvalidOperationException. A caller that deliberately catches the former is unlikely, but that is worth a quick search. The method is private and its signature stays, so the call in the data access class that passes two empty strings compiles unchanged. The file header and the method summary should state the new behaviour, since the header is where the planned-list precondition is documented.

Tests should pin down the null list, with the delivery number in the message, and an empty list, which must still pass. For the delivered trip case they should cover two incomplete items both being named, the earlier trip list surviving the failure, and an item with no reason code and a null is_return causing no error. One fully populated delivery should show the same entries in the same order as before.

@@ -4,7 +4,8 @@
  * lines, a memo flag, quantity discrepancies grouped by DIFOT reason, and customer holding items.
  * Most reads pull whole tables with Db.Table<T>().ToList() and filter in memory. The prepare
  * methods change the passed Delivery in place. UpdateDeliveryDiscrepencies reads
- * DeliveryItemPlanned, so that list must be set before it is called.
+ * DeliveryItemPlanned, so that list must be set before it is called; when it is not, an
+ * InvalidOperationException names the delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -247,10 +248,21 @@
 		}
 
 		/// <summary>
-		/// Both string flags enable return DIFOT only when exactly "Yes".
+		/// Both string flags enable return DIFOT only when exactly "Yes". Throws an
+		/// InvalidOperationException when the planned items are not loaded, or when a delivered
+		/// trip delivery has a DIFOT item without is_return.
 		/// </summary>
 		private void UpdateDeliveryDiscrepencies(Delivery delivery, string difotForCustReturnDel = "", string difotEnabledForReturns = "")
 		{
+			// A missing list means the delivery was prepared in the wrong order; an empty one is
+			// valid and simply gives no discrepancies.
+			if (delivery.DeliveryItemPlanned == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Delivery {0} (id {1}): the planned items must be loaded before its quantity discrepancies are worked out.",
+					delivery.delivery_number, delivery.id));
+			}
+
 			if (delivery.DeliveryItemPlanned.Count != 0)
 			{
 				// "ts" and "tr" deliveries fill the STO list; every other type fills the trip
@@ -295,10 +307,17 @@
 				}
 				else
 				{
+					// Checked before the list is replaced, so a failure leaves the existing trip
+					// list as it was.
+					if (delivery.delivery_status == "D")
+					{
+						CheckDifotItemsHaveReturnFlag(delivery);
+					}
+
 					delivery.TripQuantityDiscrepencies = new List<TripQuantityDiscrepencies>();
 					if (delivery.delivery_status == "D")
 					{
-						// is_return must have a value for these items, since .Value is read.
+						// .Value is safe here: the check above has thrown if is_return was missing.
 						foreach (var item in delivery.DeliveryItemPlanned.Where(pitem => pitem.difot_reason_code_id > 0).Select(pitem => new Model.TripQuantityDiscrepencies { DeliveryId = pitem.delivery_id, DIFOTID = pitem.difot_reason_code_id, MaterialId = pitem.material_id, SalesUOM = pitem.material_uom, DeliveryItemNumber = pitem.delivery_item_number.ToString(), IsReturn = pitem.is_return.Value }).Distinct())
 						{
 							var q = new Model.TripQuantityDiscrepencies();
@@ -343,6 +362,26 @@
 
 			// Set on every call, even when there are no planned items.
 			delivery.CustomerHoldingItem = GetCustomerHoldingItem(delivery.customer_id);
+		}
+
+		/// <summary>
+		/// Throws when planned items with a DIFOT reason code have no is_return value. The message
+		/// names the delivery and every such item, not only the first.
+		/// </summary>
+		private static void CheckDifotItemsHaveReturnFlag(Delivery delivery)
+		{
+			// Items without a DIFOT reason code give no discrepancy, so they may lack is_return.
+			var incompleteItems = delivery.DeliveryItemPlanned
+				.Where(pitem => pitem.difot_reason_code_id > 0 && pitem.is_return == null)
+				.Select(pitem => string.Format("item {0} (material id {1})", pitem.delivery_item_number, pitem.material_id))
+				.ToList();
+
+			if (incompleteItems.Count != 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Delivery {0} (id {1}): is_return is missing on planned {2}, so its quantity discrepancies cannot be worked out.",
+					delivery.delivery_number, delivery.id, string.Join(", ", incompleteItems)));
+			}
 		}
 
 		public bool HasPatientData(int customer_id)
